Several groups of profile settings are meant to have the same limits: the three macro ratios, the micro infill turn settings, the two avoid-crossing offset coefficients, and the overhang multipliers and speeds. Today each setting repeats the numbers in its attributes and again in its comment, so a limit changed on one setting silently leaves its siblings behind. We want each common limit, and each default a group has in common, stated once and used by the whole group. Every setting must keep its present default, minimum, maximum, data names and editions, and saved profiles must be unaffected.

The settings in question are plain properties over wrapper fields, and everything interesting about them sits in their attributes. InsetXPRatioToMacro, InfillRatioToMacro and SupportThickRatioToMacro each carry Default(2), MinValue(1) and MaxValue(10). The comments say outright that this is deliberate: the second is described as having the same range and default as the one above, and the third as the third ratio with that range. The code itself has no link between them, only three copies of the same numbers.

The same thing happens in four more groups. InfillPMicroEWMM, InfillPMicroFillAngle and InfillPMicroFillAngleStep all run from -360.0 to 360.0, and the first two also default to 45.0. The inner and outer avoid-crossing coefficients both run from 0.55 to 10.0. The two overhang multipliers share 0.1, 10.0 and a default of 1.0, and the two overhang speeds share 1, 1000 and a default of 30.

The cause of the weakness is that the relationship lives only in prose, and the prose repeats the numbers as well. Suppose someone decides a macro ratio may go up to 12 and changes MaxValue on InsetXPRatioToMacro. Under the present lines the three maxima become 12, 10 and 10, the comment on the first still says 1 to 10, and nothing complains. With one shared maximum, the same decision is a single number and the three maxima become 12, 12 and 12.

Attribute arguments have to be compile-time constants, and that settles most of the design. A static readonly field or a small range object would not compile inside MinValue or MaxValue, so const members are the natural tool. The compiler folds them into the attribute, so MaxValue on InfillRatioToMacro receives the integer 10 whether it is written as a literal or as SharedRange.RatioToMacroMax. Whatever reads the attributes by reflection gets the same argument as before.

I put the constants in a private nested static class, SharedRange, and not directly in ProfileSettings. The class is partial, so fourteen loose names would share a scope with members declared in its other parts and in its base type, and I would have to check each one for a clash. A nested class brings that down to one name, and it also makes the attributes read well, since the prefix says that the number is not private to that setting.

Another route would be one combined attribute per group that carries the default and both limits. That would reduce the lines further, but whatever reads Default, MinValue and MaxValue today probably looks for those attribute types, so it would have to learn a new one. That is a lot of risk for a change whose whole point is that nothing observable moves. Keeping the three existing attributes and changing only where their arguments come from is the smaller step.

The types of the constants matter as much as their values. The ratios and speeds are ValueMaxMin<int> and pass integer literals today, while the angles, coefficients and multipliers are ValueMaxMin<double> and pass double literals. An attribute parameter may well be typed as object or have overloads, so an int arriving where a double used to arrive could matter to a cast further on. I therefore declare the integer groups as const int and the others as const double, so the argument type stays what it is now.

I share a number only where the settings belong together, not wherever two numbers happen to match. The avoid-crossing maximum and the overhang multiplier maximum are both 10.0, but one bounds an offset coefficient and the other a multiplier, and there is no reason for them to move together. They get separate constants. The minimum of 1 in the macro ratios and the minimum of 1 in the overhang speeds are kept apart for the same reason.

Defaults need the same care, because some settings share a range without sharing a default. InfillPMicroFillAngleStep starts at 0.0 while the fill angle starts at 45.0, so it takes the shared limits and keeps its own literal default. AvoidCrossingInnerOffsetCoeff keeps 1.45 and AvoidCrossingOuterOffsetCoeff keeps 2.5, and that group gets no shared default at all. Folding these in would change what a fresh profile starts with.

InfillPMicroEWMM is the one I hesitate over, because its name does not obviously say angle. Its comment already states that it shares both range and default with the fill angle while being a distinct value, so I follow that and include it. I name the constants after the turn that the range spans, not after the fill angle. If that setting ever needs its own limits, it can go back to literals on its own attributes without touching the other two.

The comments on these properties have to change along with the attributes. They are not wrong today, but leaving "from 1 to 1000, default 30" beside a shared constant would keep a second copy of the number that goes stale the first time the constant moves. I reword them to say which range is shared and with what, and keep the facts that belong to the single setting, such as the backing field or an individual default like 1.45.

Nothing changes for saved data or for callers. The data names, override names, Edition values and JsonProperty markers on these settings stay as they are, and so do the property types, getters and protected setters. The nested class is private and holds only constants, so it adds no instance member that Json.NET could write out. The rest of the program creates profiles from a temp flag, a data row or another profile, and none of those calls passes a limit.

Two example inputs make the equivalence concrete. A value of 11 for SupportThickRatioToMacro is one above the declared maximum of 10 under the present lines, and it is one above the maximum of 10 under the new ones. A value of -360.0 for InfillPMicroFillAngle equals the declared minimum in both cases. How ValueMaxMin treats a value beyond its limits is decided elsewhere, and it is given the same limits to work with.

A test should pin the numbers themselves and not the constants, because comparing an attribute with the constant that feeds it proves nothing. For each of the twelve settings I would read the constructor arguments of Default, MinValue and MaxValue through CustomAttributeData and compare both value and type with literals: int 2, 1 and 10 for the ratios, double 0.0, -360.0 and 360.0 for the angle step, and so on. The step and the two avoid-crossing coefficients deserve particular attention, since they are where a shared default could slip in by mistake.

@@ -20,43 +20,70 @@
 {
     public partial class ProfileSettings : BaseSettings, IBelmetoApproved, IBaseSettingsWithName, ILicensedSettings
     {
+        /// <summary>
+        /// Limits and defaults that groups of related settings below have in common. They are
+        /// constants so that attributes can use them; a number that belongs to one setting, or
+        /// only happens to match an unrelated one, stays out of here.
+        /// </summary>
+        private static class SharedRange
+        {
+            public const int RatioToMacroDefault = 2;
+            public const int RatioToMacroMin = 1;
+            public const int RatioToMacroMax = 10;
+
+            public const double MicroInfillTurnDefault = 45.0;
+            public const double MicroInfillTurnMin = -360.0;
+            public const double MicroInfillTurnMax = 360.0;
+
+            public const double AvoidCrossingOffsetCoeffMin = 0.55;
+            public const double AvoidCrossingOffsetCoeffMax = 10.0;
+
+            public const double OverhangMultiplierDefault = 1.0;
+            public const double OverhangMultiplierMin = 0.1;
+            public const double OverhangMultiplierMax = 10.0;
+
+            public const int OverhangSpeedDefault = 30;
+            public const int OverhangSpeedMin = 1;
+            public const int OverhangSpeedMax = 1000;
+        }
+
         #region parameters
 
         /// <summary>
-        /// Bounded integer from 1 to 10, default 2; the getter and protected setter go straight to
+        /// Bounded integer in the shared ratio range; the getter and protected setter go straight to
         /// ClassicInterfaceLayerCountMax, so replacing this property replaces that field's wrapper
         /// too.
         /// </summary>
         [DataName("InsetXPRatioToMacro")]
         [DataNameOver("InsetXPRatioToMacroOver")]
-        [Default(2)]
-        [MinValue(1)]
-        [MaxValue(10)]
+        [Default(SharedRange.RatioToMacroDefault)]
+        [MinValue(SharedRange.RatioToMacroMin)]
+        [MaxValue(SharedRange.RatioToMacroMax)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> InsetXPRatioToMacro { get { return ClassicInterfaceLayerCountMax; } protected set { ClassicInterfaceLayerCountMax = value; } }
 
         /// <summary>
-        /// Same 1 to 10 range and default 2 as the ratio above, but a separate value backed by
+        /// Same range and default as the ratio above, but a separate value backed by
         /// ClassicInterfaceBlockCountMin.
         /// </summary>
         [DataName("InfillRatioToMacro")]
         [DataNameOver("InfillRatioToMacroOver")]
-        [Default(2)]
-        [MinValue(1)]
-        [MaxValue(10)]
+        [Default(SharedRange.RatioToMacroDefault)]
+        [MinValue(SharedRange.RatioToMacroMin)]
+        [MaxValue(SharedRange.RatioToMacroMax)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> InfillRatioToMacro { get { return ClassicInterfaceBlockCountMin; } protected set { ClassicInterfaceBlockCountMin = value; } }
         
         /// <summary>
-        /// Third ratio with the 1 to 10 range and default 2, stored in bofr.
+        /// Third ratio with the shared range and default, stored in bofr.
         /// </summary>
         [DataName("SupportThickRatioToMacro")]
         [DataNameOver("SupportThickRatioToMacroOver")]
-        [Default(2)]
-        [MinValue(1)]
-        [MaxValue(10)]
+        [Default(SharedRange.RatioToMacroDefault)]
+        [MinValue(SharedRange.RatioToMacroMin)]
+        [MaxValue(SharedRange.RatioToMacroMax)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> SupportThickRatioToMacro { get { return bofr; } protected set { bofr = value; } }
@@ -87,38 +114,38 @@
         public ValueMaxMin<double> InfillPMicroExtrusionMultP { get { return boft; } protected set { boft = value; } }
 
         /// <summary>
-        /// Shares the -360 to 360 range and default 45 with the fill angle below, but is a distinct
+        /// Shares its range and default with the fill angle below, but is a distinct
         /// value stored in bofu.
         /// </summary>
         [DataName("InfillPMicroEWMM")]
         [DataNameOver("InfillPMicroEWMMOver")]
-        [Default(45.0)]
-        [MinValue(-360.0)]
-        [MaxValue(360.0)]
+        [Default(SharedRange.MicroInfillTurnDefault)]
+        [MinValue(SharedRange.MicroInfillTurnMin)]
+        [MaxValue(SharedRange.MicroInfillTurnMax)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> InfillPMicroEWMM { get { return bofu; } protected set { bofu = value; } }
 
         /// <summary>
-        /// Range -360 to 360 covers a full turn in either direction; default 45.
+        /// The shared range covers a full turn in either direction.
         /// </summary>
         [DataName("InfillPMicroFillAngle")]
         [DataNameOver("InfillPMicroFillAngleOver")]
-        [Default(45.0)]
-        [MinValue(-360.0)]
-        [MaxValue(360.0)]
+        [Default(SharedRange.MicroInfillTurnDefault)]
+        [MinValue(SharedRange.MicroInfillTurnMin)]
+        [MaxValue(SharedRange.MicroInfillTurnMax)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> InfillPMicroFillAngle { get { return MicroInfillFlowMin; } protected set { MicroInfillFlowMin = value; } }
 
         /// <summary>
-        /// Default 0.0 within -360 to 360; backed by MicroInfillFlowMax.
+        /// Same range as the fill angle, but its own default of 0.0; backed by MicroInfillFlowMax.
         /// </summary>
         [DataName("InfillPMicroFillAngleStep")]
         [DataNameOver("InfillPMicroFillAngleStepOver")]
         [Default(0.0)]
-        [MinValue(-360.0)]
-        [MaxValue(360.0)]
+        [MinValue(SharedRange.MicroInfillTurnMin)]
+        [MaxValue(SharedRange.MicroInfillTurnMax)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> InfillPMicroFillAngleStep { get { return MicroInfillFlowMax; } protected set { MicroInfillFlowMax = value; } }
@@ -168,26 +195,26 @@
         public ValueSimple<bool> DoAvoidCrossingPerimeters { get { return boga; } protected set { boga = value; } }
 
         /// <summary>
-        /// Shares the 0.55 to 10.0 range with the outer coefficient below but defaults to 1.45
+        /// Shares its range with the outer coefficient below but defaults to 1.45
         /// instead of 2.5.
         /// </summary>
         [DataName("AvoidCrossingInnerOffsetCoeff")]
         [DataNameOver("AvoidCrossingInnerOffsetCoeffOver")]
         [Default(1.45)]
-        [MinValue(0.55)]
-        [MaxValue(10.0)]
+        [MinValue(SharedRange.AvoidCrossingOffsetCoeffMin)]
+        [MaxValue(SharedRange.AvoidCrossingOffsetCoeffMax)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> AvoidCrossingInnerOffsetCoeff { get { return bogb; } protected set { bogb = value; } }
 
         /// <summary>
-        /// Outer coefficient, default 2.5, backed by SupportSpeedMax.
+        /// Outer coefficient in the same range, with its own default; backed by SupportSpeedMax.
         /// </summary>
         [DataName("AvoidCrossingOuterOffsetCoeff")]
         [DataNameOver("AvoidCrossingOuterOffsetCoeffOver")]
         [Default(2.5)]
-        [MinValue(0.55)]
-        [MaxValue(10.0)]
+        [MinValue(SharedRange.AvoidCrossingOffsetCoeffMin)]
+        [MaxValue(SharedRange.AvoidCrossingOffsetCoeffMax)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> AvoidCrossingOuterOffsetCoeff { get { return SupportSpeedMax; } protected set { SupportSpeedMax = value; } }
@@ -374,25 +401,25 @@
         public ValueSimple<bool> GenerateOverhangInsets { get { return bogt; } protected set { bogt = value; } }
 
         /// <summary>
-        /// Multiplier from 0.1 to 10.0, default 1.0.
+        /// Multiplier with the range and default that both overhang multipliers share.
         /// </summary>
         [DataName("OverhangInsetPFlowMultiplier")]
         [DataNameOver("OverhangInsetPFlowMultiplierOver")]
-        [Default(1.0)]
-        [MinValue(0.1)]
-        [MaxValue(10.0)]
+        [Default(SharedRange.OverhangMultiplierDefault)]
+        [MinValue(SharedRange.OverhangMultiplierMin)]
+        [MaxValue(SharedRange.OverhangMultiplierMax)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> OverhangInsetPFlowMultiplier { get { return bogu; } protected set { bogu = value; } }
         
         /// <summary>
-        /// Integer from 1 to 1000, default 30; backed by SupportTemperatureMax.
+        /// Integer in the shared overhang speed range; backed by SupportTemperatureMax.
         /// </summary>
         [DataName("OverhangInsetPSpeed")]
         [DataNameOver("OverhangInsetPSpeedOver")]
-        [Default(30)]
-        [MinValue(1)]
-        [MaxValue(1000)]
+        [Default(SharedRange.OverhangSpeedDefault)]
+        [MinValue(SharedRange.OverhangSpeedMin)]
+        [MaxValue(SharedRange.OverhangSpeedMax)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> OverhangInsetPSpeed { get { return SupportTemperatureMax; } protected set { SupportTemperatureMax = value; } }
@@ -420,27 +447,26 @@
         public ValueMaxMin<int> OverhangInfillTemperatureShift { get { return bogx; } protected set { bogx = value; } }
         
         /// <summary>
-        /// Multiplier from 0.1 to 10.0, default 1.0, matching the overhang inset multiplier's
-        /// range.
+        /// Multiplier with the same range and default as the overhang inset multiplier.
         /// </summary>
         [DataName("OverhangInfillPExtrusionMult")]
         [DataNameOver("OverhangInfillPExtrusionMultOver")]
-        [Default(1.0)]
-        [MinValue(0.1)]
-        [MaxValue(10.0)]
+        [Default(SharedRange.OverhangMultiplierDefault)]
+        [MinValue(SharedRange.OverhangMultiplierMin)]
+        [MaxValue(SharedRange.OverhangMultiplierMax)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> OverhangInfillPExtrusionMult { get { return bogy; } protected set { bogy = value; } }
         
         /// <summary>
-        /// Integer from 1 to 1000, default 30, matching the overhang inset speed; backed by
+        /// Integer with the same range and default as the overhang inset speed; backed by
         /// SupportFanLayerMin.
         /// </summary>
         [DataName("OverhangInfillPSpeed")]
         [DataNameOver("OverhangInfillPSpeedOver")]
-        [Default(30)]
-        [MinValue(1)]
-        [MaxValue(1000)]
+        [Default(SharedRange.OverhangSpeedDefault)]
+        [MinValue(SharedRange.OverhangSpeedMin)]
+        [MaxValue(SharedRange.OverhangSpeedMax)]
         [Edition(Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<int> OverhangInfillPSpeed { get { return SupportFanLayerMin; } protected set { SupportFanLayerMin = value; } }
